When the tray menu is open, nothing in it says whether a recording is running, paused or idle, or how long it has been going. That information is only in the hover tooltip, and the tooltip is hidden while the menu is showing. The right-click menu should start with a read-only status line. It should show "ready", or recording/paused with the elapsed time, and stay in step with the tooltip.

Today Update puts the recorder's state into two places. The first is the icon image. The second is the tooltip: "FenneNex — Recording 01:02:05", "FenneNex — Paused …", or the ready text. The menu shows state only indirectly. `_recItem` switches between "●  Start recording" and "■  Stop recording". `_pauseItem` switches between "⏸  Pause" and "▶  Resume". Nothing in the menu shows the elapsed time. Someone who right-clicks to stop a recording cannot see how long it has run, because the tooltip is not shown while the context menu is open. The menu is where users look, so the gap is real.

I want a status entry as the first item of the `ContextMenu`, with a separator under it. Update rewrites its header from the same `recording`, `paused` and `elapsed` values it already uses for the tooltip. I keep it as a field, `_statusItem`, next to the other items that Update touches, which fits the comment that explains why some entries are fields. I create it with `IsEnabled = false` and give it no Click handler, so it cannot be clicked and raises no event. That keeps the class's rule that menu items only forward events.

I considered reusing the tooltip string as the status header. But that string starts with the product name, which is noise inside the app's own menu. So the status text uses the same pieces without the prefix. It shows "●  Recording" or "⏸  Paused", then the elapsed time in the same hh:mm:ss format, or "Ready (F9 to record)" when idle. I also considered putting the time into the `_recItem` header ("■  Stop recording 01:02:05"). That would mix an action with a reading, and the action header should stay stable.

Examples, as they would look when the menu opens. With recording=true, paused=false and elapsed = 1 h 2 min 5 s, the menu today starts with "■  Stop recording" and shows no time. With the status line it starts with "●  Recording 01:02:05", then the separator, then "■  Stop recording". With recording=false, today the menu starts with "●  Start recording". With the status line it first shows "Ready (F9 to record)". Before the first Update call, the constructor gives the item the same ready header, so the menu never shows an empty line. When paused with elapsed 00:00:42, the status reads "⏸  Paused 00:00:42".

The elapsed time in the menu is only as fresh as the last Update call. The tooltip already depends on this, so the owner probably calls Update on a timer while recording. If it does not, the menu shows a time that is no longer current, exactly as the tooltip would. The public surface is unchanged: no new events, the same Update signature, and the existing items keep their order below the new line. Callers compile and behave as before. A test should build the service, call Update with recording and paused set to true/false combinations and a fixed TimeSpan, and check the status header text. It should also check that the first two menu items are the disabled status entry and a separator.

@@ -28,6 +28,11 @@
     /// enabled state. The other menu entries are built inline.
     /// </summary>
     private readonly MenuItem _recItem, _pauseItem, _shotItem, _sysItem, _micItem, _camItem, _fullItem, _customItem;
+    /// <summary>
+    /// Read-only line at the top of the menu showing whether the recorder is idle, recording or
+    /// paused, and for how long. Update rewrites its header; it raises no event.
+    /// </summary>
+    private readonly MenuItem _statusItem;
 
     public event Action? ShowRequested, StartStopRequested, PauseRequested,
                          ScreenshotRequested, SystemAudioToggled, MicToggled, WebcamToggled,
@@ -62,7 +67,12 @@
         folder.Items.Add(Item("📂  Open output folder", null, () => OpenFolderRequested?.Invoke()));
         folder.Items.Add(Item("Change output folder…", null, () => ChangeFolderRequested?.Invoke()));
 
+        // The status line is disabled so it cannot be clicked; it mirrors the tooltip state while
+        // the menu is open and the tooltip is hidden.
+        _statusItem = new MenuItem { Header = "Ready (F9 to record)", IsEnabled = false };
         var menu = new ContextMenu();
+        menu.Items.Add(_statusItem);
+        menu.Items.Add(new Separator());
         menu.Items.Add(_recItem);
         menu.Items.Add(_pauseItem);
         menu.Items.Add(_shotItem);
@@ -130,6 +140,10 @@
         _icon.ToolTipText = recording
             ? $"FenneNex — {(paused ? "Paused" : "Recording")} {elapsed:hh\\:mm\\:ss}"
             : "Pelrivia Screen Recorder — ready (F9 to record)";
+        // Same state and elapsed format as the tooltip, without the product prefix.
+        _statusItem.Header = recording
+            ? $"{(paused ? "⏸  Paused" : "●  Recording")} {elapsed:hh\\:mm\\:ss}"
+            : "Ready (F9 to record)";
 
         _recItem.Header = recording ? "■  Stop recording" : "●  Start recording";
         _pauseItem.IsEnabled = recording;
